Random idle play gives designers no control over what the character does. Every draw is independent and every clip is equally likely, so the same idle can play several times in a row while another stays unseen for a long time, and a rare gesture cannot be made rarer than a common one. Random play should work through the whole list before starting over, avoid immediate repeats where another clip is still due, and let each clip be set in the inspector to come up more often. Clips already set up must keep working with equal shares. Sequential play stays as it is.

When m_randomPlay is on, the index comes from Random.Range(0, m_animClipList.Count), and the clip at that index goes straight to SetAnimation. Nothing about the previous choice enters the draw. It is a fair die, and a fair die is a poor director for a character standing on screen: the player sees a handful of clips, and any streak stands out.

The numbers are easy to work out. With three clips, if index 2 has just played, the next draw is 0, 1 or 2 with equal chance, so one time in three the same gesture follows itself. The opposite effect exists too: a given clip is missed by ten draws in a row with probability two thirds to the tenth power, a little under two percent. That is rare for one viewer but ordinary across many sessions.

The second gap is in the data. AnimClip holds a name, a loop flag and a loop duration, and none of these says how common the clip should be. A designer who wants a small shift of weight often and a big flourish seldom could only enter the small clip several times in the list. That is a bad workaround, because the list position is also the clip's identity in this class, and duplicates would probably disturb whatever else is looked up by index.

The smallest remedy is to redraw when the result equals the last index. It removes streaks, but a clip can still go missing for a long time, and it says nothing about frequency. Adding plain weights on top makes matters worse: with two clips weighted five to one and repeats forbidden, play would strictly alternate and the weights would have no effect at all.

I prefer rounds. Each clip owns a number of plays per round, a draw uses one of them up, and a new round starts when none are left. The proportions are then exact over a round instead of only likely over a long run, and no clip can be starved. The ban on repeats becomes a preference: the last clip is left out of the draw while some other clip still has plays left, and is allowed back in when it is the only one remaining.

The state for this is small. m_playsLeftList holds the remaining plays per clip, parallel to m_animClipList, and m_lastRandomIndex holds the previous pick. It starts at c_NoClipIndex, which is -1 and matches no position, so the very first draw excludes nothing. I do not reuse m_animClipIndex for this, because it starts at 0 and would wrongly bar the first clip from opening.

The alternative is to build a shuffled list of indices and walk along it. That suits equal shares, but once a clip appears several times the shuffle can place its copies side by side, and they would have to be pulled apart afterwards. Drawing from the remaining counts handles the neighbour question at the moment of choice, and one short loop covers both equal and unequal shares.

With three clips at one play each, suppose a round ends on index 2. The counts are all zero, so they are refilled to 1, 1, 1. Leaving out index 2 gives two plays to draw from, and the draw is 0 or 1, which picks index 0 or index 1. Under the present line index 2 could come straight back. The longest wait for any clip is now four other plays, when it opens one round and closes the next.

With two clips set to three plays and one play, the opening total is 4. A draw of 3 passes over the first clip's three plays, becomes 0, and lands on index 1. Only index 0 has plays left after that, so it plays three times, the second and third time through the fallback that lets the last clip back in. The following round opens with index 1 again, since index 0 has just played. With only two clips this settles into a fixed pattern, which I accept: one in four is exactly what was asked for, and more clips bring the variety back.

Existing prefabs and scenes carry no value for the new playsPerRound field, so Unity leaves it at 0. I read anything below one as one when a round is filled. Old data therefore gets equal shares without anybody opening an inspector, and a negative number typed by mistake cannot corrupt the total. The cost is that zero does not mean "never play this clip"; removing the clip from the list does that, and the struct's summary states the rule.

The edges of the list need checking. With one clip, leaving out the last pick leaves nothing, the fallback applies, and the clip plays every time as it does now. With an empty list the refill produces no counts, the total is 0, Random.Range(0, 0) gives 0 and the method returns 0, which is the same index the present line hands to the list access. I do not change that outcome here, because it is a separate question from how clips are chosen.

If someone changes the list length in the inspector during play mode, the parallel counts no longer line up, so a length mismatch also starts a new round. A changed playsPerRound value alone takes effect at the next refill, which seems reasonable for a tuning knob. A remembered index beyond a shortened list matches nothing and so excludes nothing.

Outside the random branch nothing has to move. The pick still ends up in m_animClipIndex before SetAnimation reads it, and with m_randomPlay off the new method is never called. UICharacterManager fetches the component and sets CharacterID and WeaponID on it, and neither property is involved. The comment about Random.Range excluding its upper bound belongs with the draw, so it moves there, and the header gains a sentence on rounds.

A test should pin down properties and not particular sequences. For three clips with the field unset, every block of three picks contains each index once and no two neighbouring picks are equal, including across the boundary between blocks. For shares of three and one, every block of four holds index 0 three times and index 1 once. A single clip always yields index 0, and a negative share behaves like one. The picking method is private, so such a test probably has to observe which animation the skeleton is given.

@@ -3,6 +3,8 @@
  * repeating timer when auto play is on or when an OnClick message arrives. Each play picks the
  * next or a random clip, requests its sound, and schedules PlayStandAnimClip by name. That
  * callback hands the character back to UICharacterManager and reopens clicks.
+ * Random play works in rounds: every clip gets its set number of plays before a new round starts,
+ * and the clip played last is passed over while another one still has plays left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +13,8 @@
 public class IdleController : MonoBehaviour
 {
     private const string c_PlayStandAnimClip = "PlayStandAnimClip";
+    // Matches no position in the clip list.
+    private const int c_NoClipIndex = -1;
 
     [SerializeField] private bool m_autoPlay;
     [SerializeField] private float m_time;
@@ -19,7 +23,8 @@
     [SerializeField] private List<AnimClip> m_animClipList = new List<AnimClip>();
     /// <summary>
     /// name is the animation to play; playTimeOnLoop is how long a looping clip runs before the
-    /// stand animation is restored.
+    /// stand animation is restored; playsPerRound is how often the clip comes up in each round of
+    /// random play, where anything below 1 counts as 1.
     /// </summary>
     [System.Serializable]
     private struct AnimClip
@@ -27,6 +32,7 @@
         public string name;
         public bool isLoop;
         public float playTimeOnLoop;
+        public int playsPerRound;
     }
 
     public int CharacterID
@@ -43,6 +49,9 @@
 
     private SkeletonAnimation m_skeletonAnim;
     private int m_animClipIndex = 0;
+    // Plays left in the current random round, one entry per clip in m_animClipList.
+    private List<int> m_playsLeftList = new List<int>();
+    private int m_lastRandomIndex = c_NoClipIndex;
     private bool m_isEventIdlePlaying = false;
 
     private void OnEnable()
@@ -96,9 +105,7 @@
 
         if (m_randomPlay)
         {
-            // The integer Random.Range excludes its upper bound, so the index falls in 0 to Count
-            // - 1.
-            m_animClipIndex = Random.Range(0, m_animClipList.Count);
+            m_animClipIndex = PickRandomClipIndex();
         }
 
         Spine.TrackEntry entry = m_skeletonAnim.state.SetAnimation(0, m_animClipList[m_animClipIndex].name, m_animClipList[m_animClipIndex].isLoop);
@@ -137,6 +144,80 @@
         }
     }
 
+    /// <summary>
+    /// Draws the next clip from the plays left in the current round and uses up one of them.
+    /// </summary>
+    private int PickRandomClipIndex()
+    {
+        // A changed list length means the counts no longer line up with the clips.
+        if (m_playsLeftList.Count != m_animClipList.Count || CountPlaysLeft(c_NoClipIndex) <= 0)
+        {
+            StartRandomRound();
+        }
+
+        int excludedIndex = m_lastRandomIndex;
+        int playsLeft = CountPlaysLeft(excludedIndex);
+
+        // Only the last clip has plays left, so it has to repeat.
+        if (playsLeft <= 0)
+        {
+            excludedIndex = c_NoClipIndex;
+            playsLeft = CountPlaysLeft(excludedIndex);
+        }
+
+        // The integer Random.Range excludes its upper bound, so the draw falls in 0 to playsLeft
+        // - 1 and each remaining play is equally likely.
+        int draw = Random.Range(0, playsLeft);
+        int pickedIndex = 0;
+
+        for (int i = 0; i < m_playsLeftList.Count; ++i)
+        {
+            if (i == excludedIndex)
+            {
+                continue;
+            }
+
+            if (draw < m_playsLeftList[i])
+            {
+                --m_playsLeftList[i];
+                pickedIndex = i;
+                break;
+            }
+
+            draw -= m_playsLeftList[i];
+        }
+
+        m_lastRandomIndex = pickedIndex;
+
+        return pickedIndex;
+    }
+
+    private void StartRandomRound()
+    {
+        m_playsLeftList.Clear();
+
+        for (int i = 0; i < m_animClipList.Count; ++i)
+        {
+            // Clips saved without a value read as 0 and get one play.
+            m_playsLeftList.Add(Mathf.Max(1, m_animClipList[i].playsPerRound));
+        }
+    }
+
+    private int CountPlaysLeft(int _excludedIndex)
+    {
+        int count = 0;
+
+        for (int i = 0; i < m_playsLeftList.Count; ++i)
+        {
+            if (i != _excludedIndex)
+            {
+                count += m_playsLeftList[i];
+            }
+        }
+
+        return count;
+    }
+
     private void PlayStandAnimClip()
     {
         UICharacterManager.GetInstance.UpdateHeroAnimation(CharacterID,WeaponID);
